The Eloqua settings form describes its five credential values (user name, password, company name, client id and client secret) separately in every routine that touches them: loading, saving, validation, enabling and label text. The storage keys are repeated as strings, and the places have already drifted apart. A client id or secret made only of spaces passes validation, then fails the save with a generic "Invalid Credentials" error and no field marker. One shared description of the fields is wanted, and blank OAuth values should be flagged inline the way the other fields are.

The settings control moves five credential values between text boxes and the `CredentialFields` dictionary of a `ConnectorCredentials` object. Each value has a storage key, a caption label, a localization path for that caption, an input box and a required marker. Client id and client secret also depend on the OAuth2 checkbox. All of that is written out by hand in each routine, once per field.

`SetData` reads each key with its own `ContainsKey` ternary. `SaveClick` adds each key with its own `Add` call. `HasValidFields` resets each marker and checks each box separately. `EnableForm` lists the three main inputs. `SetOauthControlStates` names the two OAuth inputs and markers twice. The label block sets five captions one after another. The key strings "UserName", "Password", "CompanyName", "ClientId" and "ClientSecret" each appear in the load path and again in the save path. A mistyped key in either place would compile and silently lose the value.

These copies have already diverged on blank values. The four main fields are checked with `String.IsNullOrEmpty(x.Text.Trim())`. The OAuth fields are checked with `String.IsNullOrEmpty(uxClientId.Text)` and have no trim. `SaveClick` then checks the same two boxes with `String.IsNullOrWhiteSpace` and throws `ConfigurationInvalidException("Invalid Credentials")` if either is blank.

Take the box ticked, client id " " and a valid secret. `HasValidFields` returns true because " " is not empty. `SaveClick` reaches the whitespace test and throws. The catch puts the localized error_saving_config text followed by "Invalid Credentials" into `pErrorMessage`, hides the status message and calls `SetOauthControlStates(true)`. The client id marker stays a plain "*". The user is told the credentials are invalid, not that the field is empty.

I want one place that lists the fields with everything that belongs to each one. The other routines should loop over that list. A small private nested class, `CredentialField`, holds the key, the caption's localization path, the caption label, the input box, the required marker, and whether the field belongs to OAuth2.

The controls are protected fields that the page fills in while the control tree is built. That means the list cannot be built in a field initializer or in the constructor, because the controls would still be null. A private iterator method, `GetCredentialFields`, returns new descriptors on each call. It is cheap, always sees the current controls, and yields the fields in the order they are stored today: UserName, Password, CompanyName, ClientId, ClientSecret.

The code suggests a simpler alternative: pull the five key strings into constants and leave the rest alone. That fixes mistyped keys but keeps five parallel blocks in each routine. It also does not stop validation and saving from disagreeing, because each would still decide separately how a field counts as blank. With a shared list, validation asks one question of every field. That makes it natural to use `String.IsNullOrWhiteSpace` for all five, which matches the trimmed test for the main fields and closes the gap for the OAuth pair.

Validation then works like this. The connector name marker and every field marker are reset to "*". The connector name keeps its own trimmed check, because it is not a credential value and is checked again later by `IsConnectorNameValid`. Then each field is checked, skipping the OAuth ones when the box is unticked. The `ref valid` call to `IsConnectorNameValid` and its replacement of the name marker stay as they are, after the field checks.

For the four main fields, `IsNullOrWhiteSpace(s)` gives the same result as `IsNullOrEmpty(s.Trim())`, since both use `Char.IsWhiteSpace`. Those fields behave exactly as before. The only visible change is the OAuth case. The same " " client id now gets the localized "* Required" marker, `HasValidFields` returns false, and `SaveClick` hides both messages and does nothing more. Neither the error paragraph nor the exception appears.

Since validation now guarantees a non-blank id and secret whenever the box is ticked, the whitespace test and its throw inside `SaveClick` can no longer fire, so I drop them. The save loop adds every non-OAuth field, and adds the OAuth fields only when the box is ticked. When the box is unticked it clears the OAuth input boxes, as the two explicit assignments did before. The `Clear()` before the loop stays, so the comment about duplicate keys and dropping ClientId and ClientSecret is still correct. The separate throw when `TestCredentials` returns false stays, so a rejected login still shows "Invalid Credentials".

On the load side, the five ternaries become one loop that keeps the same rule: a missing key gives "", and a non-string value becomes null through the `as` cast. The rule that ticks the box only when both OAuth values are present and non-blank appears twice in `SetData`, once for stored data and once for a first-time form. Both copies call a small `HasOAuthValues` helper that walks the OAuth descriptors. Stored data with an id but no secret still leaves the box unticked.

`EnableForm` keeps setting `uxConnectorName` and `cbEnableOAuth2` directly, and loops over the non-OAuth fields for the rest. Its summary still holds, since client id and secret are still left to `SetOauthControlStates`. That method loops over the OAuth descriptors. With the box ticked it applies the `enable` argument and removes the display style from each marker. With the box unticked it disables each input and sets the marker's display to none. The caption block in `SetData` loops over the descriptors for the five credential captions, and still sets the connector name caption and the checkbox text directly. The localization paths are unchanged, and so is the rule that captions are set on every request.

Some things must not change. Stored key names, their insertion order, the localization paths and the exception for a failed connection test are exactly as before, so saved credentials load the same way. Three comments become false and need rewriting: the one in `HasValidFields` saying trimming applies to the four main fields, the one in `HasValidFields` saying the OAuth check has no trim, and the one in `SaveClick` about the stricter `IsNullOrWhiteSpace` test. All new calls use types the file already imports: `IEnumerable`, `TextBox`, `Label` and `HtmlTextWriterStyle`.

A test should check that a ticked box with client id " " marks the client id field as required and leaves both messages hidden. It should check that a client id "  abc  " is still accepted and stored untrimmed. It should check that an unticked box stores only the three main keys and clears the OAuth inputs. Finally, it should check that stored data with both OAuth values loads into all five boxes and ticks the box, while stored data missing the secret leaves the box unticked.

@@ -62,6 +62,67 @@
         protected TextBox uxClientSecret;
         protected Label uxClientSecretRequired;
 
+        /// <summary>
+        /// Describes one stored credential value together with the controls that caption, edit and
+        /// mark it, so that loading, saving, validation and enabling all use the same key.
+        /// </summary>
+        private sealed class CredentialField
+        {
+            public CredentialField(string key, string captionResource, Label caption, TextBox input, Label requiredMarker, bool isOAuth)
+            {
+                Key = key;
+                CaptionResource = captionResource;
+                Caption = caption;
+                Input = input;
+                RequiredMarker = requiredMarker;
+                IsOAuth = isOAuth;
+            }
+
+            /// <summary>Key of the value in ConnectorCredentials.CredentialFields.</summary>
+            public string Key { get; }
+
+            /// <summary>Localization path of the caption text.</summary>
+            public string CaptionResource { get; }
+
+            public Label Caption { get; }
+
+            public TextBox Input { get; }
+
+            public Label RequiredMarker { get; }
+
+            /// <summary>True for values that are stored and required only while OAuth2 is ticked.</summary>
+            public bool IsOAuth { get; }
+        }
+
+        /// <summary>
+        /// Lists the credential fields in the order they are stored. The controls exist only once
+        /// the control tree is built, so the list is made on each call rather than up front.
+        /// </summary>
+        private IEnumerable<CredentialField> GetCredentialFields()
+        {
+            yield return new CredentialField("UserName", "/episerver/eloqua/admin/usernamelbl", lblUserName, uxUserName, uxUserNameRequired, false);
+            yield return new CredentialField("Password", "/episerver/eloqua/admin/passwordlbl", lblPassword, uxPassword, uxPasswordRequired, false);
+            yield return new CredentialField("CompanyName", "/episerver/eloqua/admin/companynamelbl", lblCompanyName, uxCompanyName, uxCompanyNameRequired, false);
+            yield return new CredentialField("ClientId", "/episerver/eloqua/admin/clientidlbl", lblClientId, uxClientId, uxClientIdRequired, true);
+            yield return new CredentialField("ClientSecret", "/episerver/eloqua/admin/clientsecretlbl", lblClientSecret, uxClientSecret, uxClientSecretRequired, true);
+        }
+
+        /// <summary>
+        /// True when every OAuth2 input currently holds a non-blank value.
+        /// </summary>
+        private bool HasOAuthValues()
+        {
+            foreach (var field in GetCredentialFields())
+            {
+                if (field.IsOAuth && String.IsNullOrWhiteSpace(field.Input.Text))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -128,29 +189,18 @@
                     // Clearing first stops Add from throwing on duplicate keys when the object is
                     // reused. It also drops ClientId and ClientSecret when OAuth2 is now off.
                     currentCredentials.CredentialFields.Clear();
-                    currentCredentials.CredentialFields.Add("UserName", uxUserName.Text);
-                    currentCredentials.CredentialFields.Add("Password", uxPassword.Text);
-                    currentCredentials.CredentialFields.Add("CompanyName", uxCompanyName.Text);
-                    if (cbEnableOAuth2.Checked)
+                    // HasValidFields has already rejected a blank client id or secret while the box
+                    // is ticked, so every value added here is present.
+                    foreach (var field in GetCredentialFields())
                     {
-                        // This check uses IsNullOrWhiteSpace, which is stricter than the
-                        // IsNullOrEmpty check in HasValidFields. For example, a client id of " "
-                        // passes validation but throws here, and the text ends up in the error
-                        // paragraph.
-                        if (!String.IsNullOrWhiteSpace(uxClientId.Text) && !String.IsNullOrWhiteSpace(uxClientSecret.Text))
+                        if (!field.IsOAuth || cbEnableOAuth2.Checked)
                         {
-                            currentCredentials.CredentialFields.Add("ClientId", uxClientId.Text);
-                            currentCredentials.CredentialFields.Add("ClientSecret", uxClientSecret.Text);
+                            currentCredentials.CredentialFields.Add(field.Key, field.Input.Text);
                         }
-                        else //throw exception
+                        else
                         {
-                            throw new Common.Exceptions.ConfigurationInvalidException("Invalid Credentials");
+                            field.Input.Text = ""; //clear out any data in these fields; they won't be accessible if the box is unchecked; reload state if page gets reloaded
                         }
-                    }
-                    else
-                    {
-                        uxClientId.Text = ""; //clear out any data in these fields; they won't be accessible if the box is unchecked; reload state if page gets reloaded
-                        uxClientSecret.Text = "";
                     }
 
                     //test to see if they can connect
@@ -217,9 +267,13 @@
         public override void EnableForm(bool enabled)
         {
             uxConnectorName.Enabled = enabled;
-            uxUserName.Enabled = enabled;
-            uxPassword.Enabled = enabled;
-            uxCompanyName.Enabled = enabled;
+            foreach (var field in GetCredentialFields())
+            {
+                if (!field.IsOAuth)
+                {
+                    field.Input.Enabled = enabled;
+                }
+            }
             cbEnableOAuth2.Enabled = enabled;
         }
 
@@ -248,50 +302,32 @@
             // Markers are reset to a plain asterisk so that a field fixed since the last attempt
             // loses its "Required" text.
             lblConnectorNameRequired.Text = "*";
-            uxUserNameRequired.Text = "*";
-            uxPasswordRequired.Text = "*";
-            uxCompanyNameRequired.Text = "*";
-            uxClientIdRequired.Text = "*";
-            uxClientSecretRequired.Text = "*";
-
-            // Trimming makes an input of only spaces count as empty for the four main fields.
+            foreach (var field in GetCredentialFields())
+            {
+                field.RequiredMarker.Text = "*";
+            }
+
+            // Trimming makes an input of only spaces count as empty for the connector name.
             if (String.IsNullOrEmpty(uxConnectorName.Text.Trim()))
             {
                 lblConnectorNameRequired.Text = requiredStringFormatted; //"Required";
                 valid = false;
             }
 
-            if (String.IsNullOrEmpty(uxUserName.Text.Trim()))
-            {
-                uxUserNameRequired.Text = requiredStringFormatted; //"Required";
-                valid = false;
-            }
-
-            if (String.IsNullOrEmpty(uxPassword.Text.Trim()))
-            {
-                uxPasswordRequired.Text = requiredStringFormatted; //"Required";
-                valid = false;
-            }
-
-            if (String.IsNullOrEmpty(uxCompanyName.Text.Trim()))
-            {
-                uxCompanyNameRequired.Text = requiredStringFormatted; //"Required";
-                valid = false;
-            }
-
-            if (cbEnableOAuth2.Checked)
-            {
-                // There is no Trim here, so a value made only of spaces passes. SaveClick then
-                // rejects it with an exception.
-                if (String.IsNullOrEmpty(uxClientId.Text))
-                {
-                    uxClientIdRequired.Text = requiredStringFormatted; //"Required";
-                    valid = false;
-                }
-
-                if (String.IsNullOrEmpty(uxClientSecret.Text))
-                {
-                    uxClientSecretRequired.Text = requiredStringFormatted; //"Required";
+            // An input of only spaces counts as empty for every credential field, the OAuth2
+            // ones included, so a blank client id or secret is marked here instead of failing
+            // later in SaveClick.
+            foreach (var field in GetCredentialFields())
+            {
+                // Client id and secret are required only while OAuth2 is ticked.
+                if (field.IsOAuth && !cbEnableOAuth2.Checked)
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrWhiteSpace(field.Input.Text))
+                {
+                    field.RequiredMarker.Text = requiredStringFormatted; //"Required";
                     valid = false;
                 }
             }
@@ -328,22 +364,13 @@
                     controlDescription.InnerText = LocalizationService.Current.GetString("/episerver/eloqua/admin/controldescription") + " " + connector.Name;
                     // Each key is read only if present, and a missing key gives empty text. A
                     // stored value that is not a string becomes null through the as cast.
-                    uxUserName.Text = currentCredentials.CredentialFields.ContainsKey("UserName") ? currentCredentials.CredentialFields["UserName"] as string : "";
-                    uxPassword.Text = currentCredentials.CredentialFields.ContainsKey("Password") ? currentCredentials.CredentialFields["Password"] as string : "";
-                    uxCompanyName.Text = currentCredentials.CredentialFields.ContainsKey("CompanyName") ? currentCredentials.CredentialFields["CompanyName"] as string : "";
-                    uxClientId.Text = currentCredentials.CredentialFields.ContainsKey("ClientId") ? currentCredentials.CredentialFields["ClientId"] as string : "";
-                    uxClientSecret.Text = currentCredentials.CredentialFields.ContainsKey("ClientSecret") ? currentCredentials.CredentialFields["ClientSecret"] as string : "";
+                    foreach (var field in GetCredentialFields())
+                    {
+                        field.Input.Text = currentCredentials.CredentialFields.ContainsKey(field.Key) ? currentCredentials.CredentialFields[field.Key] as string : "";
+                    }
                     // The box is ticked only when both id and secret are stored and non-blank. A
                     // stored id without a secret leaves it unticked.
-                    if (!String.IsNullOrWhiteSpace(uxClientId.Text) && !String.IsNullOrWhiteSpace(uxClientSecret.Text))
-                    {
-                        //this control has data already; check the box
-                        cbEnableOAuth2.Checked = true;
-                    }
-                    else
-                    {
-                        cbEnableOAuth2.Checked = false;
-                    }
+                    cbEnableOAuth2.Checked = HasOAuthValues();
 
                     // Stored settings show the OAuth inputs disabled until Edit is clicked.
                     SetOauthControlStates(false);
@@ -353,25 +380,16 @@
             {
                 // With nothing stored, the checkbox follows whatever the text boxes currently
                 // hold, and the inputs stay enabled for first-time entry.
-                if (!String.IsNullOrWhiteSpace(uxClientId.Text) && !String.IsNullOrWhiteSpace(uxClientSecret.Text))
-                {
-                    //this control has data already; check the box
-                    cbEnableOAuth2.Checked = true;
-                }
-                else
-                {
-                    cbEnableOAuth2.Checked = false;
-                }
+                cbEnableOAuth2.Checked = HasOAuthValues();
 
                 SetOauthControlStates(true);
             }
 
             // Labels are set on every request, postbacks included, whichever branch ran above.
-            lblUserName.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/usernamelbl");
-            lblPassword.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/passwordlbl");
-            lblCompanyName.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/companynamelbl");
-            lblClientId.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/clientidlbl");
-            lblClientSecret.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/clientsecretlbl");
+            foreach (var field in GetCredentialFields())
+            {
+                field.Caption.Text = LocalizationService.Current.GetString(field.CaptionResource);
+            }
             lblConnectorName.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/connectornamelbl");
             cbEnableOAuth2.Text = LocalizationService.Current.GetString("/episerver/eloqua/admin/enableoauth2");
         }
@@ -383,24 +401,27 @@
         /// </summary>
         private void SetOauthControlStates(bool enable = true)
         {
-            if (cbEnableOAuth2.Checked)
-            {
-                uxClientId.Enabled = enable;
-                uxClientSecret.Enabled = enable;
-                // Removing the display style lets the required markers show again after an earlier
-                // call hid them.
-                uxClientIdRequired.Style.Remove(HtmlTextWriterStyle.Display);
-                uxClientSecretRequired.Style.Remove(HtmlTextWriterStyle.Display);
-            }
-
-            else
-            {
-                uxClientId.Enabled = false;
-                uxClientSecret.Enabled = false;
-
-                //no style will display text as required; add, then remove like this
-                uxClientIdRequired.Style.Add(HtmlTextWriterStyle.Display, "none");
-                uxClientSecretRequired.Style.Add(HtmlTextWriterStyle.Display, "none");
+            foreach (var field in GetCredentialFields())
+            {
+                if (!field.IsOAuth)
+                {
+                    continue;
+                }
+
+                if (cbEnableOAuth2.Checked)
+                {
+                    field.Input.Enabled = enable;
+                    // Removing the display style lets the required marker show again after an
+                    // earlier call hid it.
+                    field.RequiredMarker.Style.Remove(HtmlTextWriterStyle.Display);
+                }
+                else
+                {
+                    field.Input.Enabled = false;
+
+                    //no style will display text as required; add, then remove like this
+                    field.RequiredMarker.Style.Add(HtmlTextWriterStyle.Display, "none");
+                }
             }
         }
     }
